The task panel can show how many of each goal are still left, but not how many the level asked for. Once play starts, the starting amounts are gone. The score keeper counts goals down in place, and the "old" and "new" goal tables are the same object, so the level's original targets are overwritten as soon as anything is cleared. The UI needs a way to ask, for any goal, its starting count, how many have been cleared and how far along it is. Goals that grow during play must still report sensible progress.

At the end of `setTasks`, every counted goal is stored in `taskHashOld`, keyed by strings such as `key_red` or `key_xiaoji_boy`. The line `taskHashNew = taskHashOld;` then makes both fields refer to one `Hashtable`. During play, callers decrement through `taskHashNew`. One caller does `calS.HashAdd(calS.taskHashNew, calS.key_yellow)`. Both `HashAdd` overloads write the new remaining count back with `table[key] = leftCount`. Because of the aliasing, the value under `taskHashOld` changes in the same step. The name suggests it would keep the original target, but it does not, and nothing else in the class remembers the level's starting amounts.

That makes any "cleared X of Y" display or progress bar impossible without re-reading the level table. The goal for code 7 and code 8 makes this worse. Its count is the sum of `xiaoji_boy` and `xiaoji_girl`, worked out inside `setTasks`. Zhadan is also awkward, because only the first number of its list becomes a goal. The class that builds these numbers is the only place that knows the real starting totals.

Breaking the alias is the first fix the code suggests, by giving `taskHashNew` its own copy. I am not taking it. Callers probably read and write through either name interchangeably. The comment on that line says a change through one shows in the other, and code elsewhere may rely on that. Copying would quietly split the two tables and change what those callers see. Instead I keep the alias exactly as it is. I add a third table that only this class writes. At the end of `setTasks` I fill it by iterating `taskHashOld` as `DictionaryEntry` items. `inIt` clears it alongside the other per-level collections, so the next level's `setTasks` starts empty. I use indexer assignment rather than `Add`, so a leftover key could never throw, although `inIt` already guarantees there is none.

On top of that table I add three small public queries. The first returns a goal's starting count, and returns 0 for a key that is not a counted goal. The second returns how many of a goal have been cleared. It takes the starting count minus what is left in `taskHashNew` and clamps the result at 0. The third returns a 0 to 1 fraction using `Mathf.Clamp01`. A goal that started at 0 counts as fully done, which avoids a division by zero. An unknown key gives 0 progress, in line with how `HashAdd` ignores unknown keys. Values are read back with `int.Parse(...ToString())`, just as the existing code does. The 7/8 path writes a plain `int`, but a `Hashtable` hands back `object`, and the parse copes with either.

The second `HashAdd` overload takes a count that may be positive, so a goal can grow mid-level. If the starting count stayed fixed, a level could end up with more remaining than it started with. Take a goal of 5 with 2 already cleared, so 3 are left. A call with +4 leaves 7 under the present lines. Against a fixed total of 5, cleared would come out at −2, clamped to 0, and the two real clears would be lost. I therefore raise the stored starting count by `count` whenever `count` is positive, `table` is the goal table and the key is a goal. With the same numbers, the total becomes 9, the remaining count is 7 and cleared stays at 2, so progress reads 2/9.

Negative counts leave the starting count alone. They simply lower what is left, so they show up as progress, which matches how the overload already clamps at 0. The check `table == taskHashNew` is a plain reference comparison, because `Hashtable` has no operator overload. Thanks to the alias, it also matches a call that passes `taskHashOld`. A scratch table passed in by some other caller does not touch the totals.

Everything callers see today stays the same. The existing fields keep their names and their aliasing. Both `HashAdd` overloads still clamp, still write back and still call `calCondition.updateOneTask`. The single-step overload is untouched, so it still resets `completeTaskStep` and still calls `checkTask`. The only added side effect is the bookkeeping in the counted overload. I update that overload's summary to mention it. I also add a comment after the alias line so it explains why a copy is taken there.

Here is a concrete run. Suppose a level lists tasks "7|8" with `xiaoji_boy` 3 and `xiaoji_girl` 2. Today `taskHashOld[key_xiaoji_boy]` starts at 5, and after two single-step `HashAdd` calls both tables show 3, with no record of the 5. With the new lines, the starting count for `key_xiaoji_boy` is 5, cleared is 2 and progress is 0.4. Now take a colour goal "9" with `red` 10. After ten decrements, remaining is 0, cleared is 10 and progress is 1.0. A further decrement keeps remaining at 0 through the existing clamp, so progress stays at 1.0.

A test should pin down several things. The starting count must survive decrements through `taskHashNew`. Codes 7 and 8 must report their summed total. A positive counted `HashAdd` must raise the total while keeping cleared unchanged, and a negative one must raise cleared. A non-goal key must report 0 for all three queries. Calling `setTasks` for a second level must drop the first level's totals. Goals whose starting value in the table is 0 must report full progress rather than throwing.

Tasks that never create a counted goal, such as find-target, boss and change-self, add nothing to the new table. That matches `taskHashOld`, so integral-only levels simply return 0 for every key.

@@ -103,6 +103,10 @@
     public Hashtable taskHashOld = new Hashtable();
     public Hashtable taskHashNew = new Hashtable();
     public List<string> task_key_list = new List<string>();
+    //每个任务开始时的数量，用于显示进度
+    // taskHashOld and taskHashNew share one table that counts down, so the starting counts are
+    // kept here and are only written by this class.
+    private Hashtable taskHashTotal = new Hashtable();
 
     public List<string> mt_times_list = new List<string>();
     public int[] integral_123 = new int[3];
@@ -413,6 +417,13 @@
        
         // Both fields now point to the same table, so a change through either one shows in both.
         taskHashNew = taskHashOld;
+
+        // The shared table counts down during play, so its starting values are copied here for
+        // progress display.
+        foreach (DictionaryEntry entry in taskHashOld)
+        {
+            taskHashTotal[entry.Key] = entry.Value;
+        }
     }
 
     /// <summary>
@@ -423,6 +434,7 @@
         taskHashOld.Clear();
         taskHashNew.Clear();
         task_key_list.Clear();
+        taskHashTotal.Clear();
 
         mt_times_list.Clear();
 
@@ -543,7 +555,8 @@
     }
     /// <summary>
     /// Adds count, which may be negative, clamped at 0: 5 + (-7) gives 0. Unlike the overload
-    /// above, it does not reset completeTaskStep or call checkTask.
+    /// above, it does not reset completeTaskStep or call checkTask. A positive count on a level
+    /// goal also raises that goal's starting count, so the cleared amount stays the same.
     /// </summary>
     public void HashAdd(Hashtable table, string key, int count)
     {
@@ -553,9 +566,59 @@
         }
         int leftCount = int.Parse(table[key].ToString());
         leftCount += count;
+        // Goals added during play also raise the starting count, so progress stays right.
+        if (count > 0 && table == taskHashNew && taskHashTotal.ContainsKey(key))
+        {
+            taskHashTotal[key] = int.Parse(taskHashTotal[key].ToString()) + count;
+        }
         leftCount = leftCount < 0 ? 0 : leftCount;
         table[key] = leftCount;
 
         calCondition.updateOneTask(key);
     }
+
+    /// <summary>
+    /// Returns the count a goal started with when the level was set up, or 0 for a key that is
+    /// not a counted goal.
+    /// </summary>
+    public int getTaskTotal(string key)
+    {
+        if (!taskHashTotal.ContainsKey(key))
+        {
+            return 0;
+        }
+        return int.Parse(taskHashTotal[key].ToString());
+    }
+
+    /// <summary>
+    /// Returns how many of a goal have been cleared: its starting count minus what is left in
+    /// taskHashNew, never below 0. Unknown keys give 0.
+    /// </summary>
+    public int getTaskDone(string key)
+    {
+        if (!taskHashTotal.ContainsKey(key) || !taskHashNew.ContainsKey(key))
+        {
+            return 0;
+        }
+        int done = getTaskTotal(key) - int.Parse(taskHashNew[key].ToString());
+        return done < 0 ? 0 : done;
+    }
+
+    /// <summary>
+    /// Fraction of a goal that is cleared, from 0 to 1. A goal that started at 0 counts as done,
+    /// and an unknown key gives 0.
+    /// </summary>
+    public float getTaskProgress(string key)
+    {
+        if (!taskHashTotal.ContainsKey(key))
+        {
+            return 0f;
+        }
+        int total = getTaskTotal(key);
+        if (total <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)getTaskDone(key) / (float)total);
+    }
 }
